The window tests spend needless time on busy paths. The start test reads the two preview panels one pixel at a time. It counts every white pixel when a single one answers the question, and it never frees the bitmaps it renders. Each read of the form's game, each simulated key press and each file dialog also repeats the same reflection lookup. These run inside the press loops over and over. The suite should do the same checks with less work per step. Image checks should read each rendering once and release it straight away.

The checks on images sit in one test. StartOpensANewGameOfSet7On4x4x4 renders pBox and reads a single pixel at (46, 202), which should be black. It then renders pCurr and pNext in turn. For each one it walks every column and every row, calls GetPixel on each pixel, compares the result with white and counts the matches. In the end it only asserts that the count is greater than zero. So every pixel of both previews costs one GetPixel call, and each call locks and unlocks the bitmap's bits. The work grows with the area of the panels, and all of it is spent on a yes-or-no answer that the first white pixel already settles.

The bitmaps from Snap are never disposed either. Snap builds a new Bitmap, draws the control into it and returns it. The caller drops it without freeing it, so the native image stays alive until the finalizer gets to it. Because every test opens a fresh form and more image checks will probably be added, I want each rendering released as soon as its pixels have been read.

The reflection side is the other repeated cost. The Game property calls typeof(Form1).GetField("Game", ...) on every get. Press uses Game four times per act: Load, then the button check, then Load and the key check. It also calls typeof(Control).GetMethod("OnKeyDown", ...) once per act. TurnButtonsAndKeysTurnInTheirPlanes runs twelve acts, so the metadata lookups repeat dozens of times just to reach the same field and method. Answer repeats the FileName lookup on every dialog round as well. None of these lookups can give a different answer between calls, because the members belong to the types and not to any one form.

For the pixels I want Snap to render the control and read all of its pixels out in one pass, as ARGB ints. The image is then gone by the time the test looks at any pixel. Inside a using block Snap locks the bitmap once in Format32bppArgb and copies each row with Marshal.Copy into an int array, width values per row. It unlocks in a finally block and returns the array, with the width as an out parameter. The pixel at (x, y) is then px[y * width + x]. I copy row by row from Scan0 plus y times Stride, so the code does not depend on Stride equalling four times the width, even though it does for 32-bit rows. I create the bitmap with Format32bppArgb stated outright. That is the format new Bitmap(w, h) already uses, so DrawToBitmap draws exactly what it drew before, and the ints I read are the same values that GetPixel(...).ToArgb() gave.

I considered two other approaches. The first is to keep returning a Bitmap and only stop the GetPixel loop at the first white pixel. That halves nothing in the worst case, keeps the per-call locking and still leaks the bitmap. The second is unsafe pointer code, but the file is plain safe C#. Marshal.Copy is in the standard library and needs only System.Runtime.InteropServices. LockBits and BitmapData need System.Drawing.Imaging, so both usings come in.

The preview check becomes Array.IndexOf over the returned array, looking for Color.White.ToArgb(), and asserting the result is not -1. That is the same condition as a white count above zero, since a white pixel exists exactly when IndexOf finds one. IndexOf stops at the first match, and with the pixels already in managed memory the scan is a tight loop. The failure message is still the panel's name, as before.

The black-pixel check also changes its form. GetPixel(46, 202) threw if the panel was too narrow or too short. An index into a flat array would throw only for height. If the width were 46 or less, box[202 * width + 46] would quietly wrap into the next row. To keep the check at least as strict, I assert that the width is greater than 46 before indexing. A panel that is too short still fails with an index out of range, as GetPixel failed before. That adds a guard and takes none away.

Here is an example. Suppose pBox renders 300 pixels wide. The old code asked the bitmap for pixel (46, 202). The new code reads index 202 × 300 + 46 = 60646 of the array, which holds the same ARGB value, so black still compares equal to Color.Black.ToArgb(). Now suppose a preview whose first white pixel lies in its top row at x = 5. The old loop still called GetPixel on every pixel of that preview and counted every white one. The new scan reads six ints and stops.

For the reflection, I hoist the three lookups into static readonly fields next to the form field. GameField is the private instance field Game of Form1. FileNameField is the private static field FileName. OnKeyDown is Control's protected method. The Game property becomes GameField.GetValue(form). It still calls GetValue on every get, so after New Game it still returns the new game, and its comment stays true. Only the metadata lookup happens once. That is the whole point of the property: NewGameTakesTheChosenSetAndField compares the old game with the new one through it. Press invokes the cached MethodInfo on the form with a fresh KeyEventArgs. Answer sets the cached FieldInfo to fn. The comment about OnKeyDown being protected moves to the field it now explains.

There is one edge case in hoisting. If a member were renamed, the lookup would yield null. Before, the null reference came when the property or Press ran. Now the field simply holds null, and the same NullReferenceException arises at the same use, so failures surface in the same test as before. The type initializer does not throw, because GetField and GetMethod return null rather than throwing.

The file's opening comment says that Snap renders a control to a bitmap. That becomes false, so I reword it to say that Snap renders a control and reads its pixels in one pass. The sentence about the form's game being read by reflection on every use stays accurate, because GetValue still runs on every use. Press, Answer and SaveFile keep their signatures, and Snap is private to the fixture, so nothing outside this class is affected.

Nothing else in the tests depends on Snap returning a Bitmap. Its only callers are the two spots in the start test, and both are reshaped here. The out width is required for the pBox index and is simply overwritten by each preview call, where only the array is searched.

The existing assertions already pin down what matters. A black legend mark at the same coordinates and at least one white pixel in each preview must hold exactly as before. The new width guard makes the coordinate check unambiguous. The press, dialog and game-state tests run unchanged through the cached reflection, which shows that the hoisted members reach the same field and method as before.

@@ -5,12 +5,14 @@
  * started by New Game is seen at once. SaveFile writes a save by hand, and Load puts it into both
  * the reference game and the form's game. State reduces each game to a string of piece, position
  * and next piece for comparison, Answer clicks through modal dialogs with a timer, and Snap
- * renders a control to a bitmap.
+ * renders a control and reads its pixels in one pass.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -36,6 +38,15 @@
 
 		Form1 form;
 
+		// The reflection lookups are made once here rather than on every read of the game, every
+		// key and every dialog, which the press loops repeat many times. The members belong to
+		// the types, so one lookup serves every form.
+		static readonly FieldInfo GameField = typeof(Form1).GetField("Game", BindingFlags.NonPublic | BindingFlags.Instance);
+		static readonly FieldInfo FileNameField = typeof(Form1).GetField("FileName", BindingFlags.NonPublic | BindingFlags.Static);
+		// OnKeyDown is protected, so it is invoked by reflection on the form, where a key press
+		// would arrive.
+		static readonly MethodInfo OnKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		[SetUp]
 		public void Open()
 		{
@@ -55,7 +66,7 @@
 		/// </summary>
 		T4 Game
 		{
-			get { return (T4)typeof(Form1).GetField("Game", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form); }
+			get { return (T4)GameField.GetValue(form); }
 		}
 
 		/// <summary>
@@ -121,10 +132,7 @@
 				Assert.AreEqual(State(expected), State(Game), buttons[i]);
 
 				Game.Load(fn);
-				// OnKeyDown is protected, so it is invoked by reflection on the form, where a key
-				// press would arrive.
-				typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(form, new object[] {new KeyEventArgs(keys[i])});
+				OnKeyDown.Invoke(form, new object[] {new KeyEventArgs(keys[i])});
 				Assert.AreEqual(State(expected), State(Game), "key " + keys[i]);
 			}
 		}
@@ -136,7 +144,7 @@
 		string Answer(string button, string fn)
 		{
 			// Form1 takes the dialog's file name from this static field.
-			typeof(Form1).GetField("FileName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, fn);
+			FileNameField.SetValue(null, fn);
 			string said = "";
 			// A WinForms timer ticks only while messages are pumped, which a modal dialog's loop
 			// does while PerformClick below waits. Each tick accepts every open dialog, so a
@@ -161,12 +169,32 @@
 			return said;
 		}
 
-		Bitmap Snap(string name)
+		/// <summary>
+		/// Renders the named control and returns its pixels as ARGB values, row by row, so the
+		/// pixel at (x, y) is at y * width + x. The bits are locked once and copied out a row at a
+		/// time, and the bitmap is freed before the pixels are looked at.
+		/// </summary>
+		int[] Snap(string name, out int width)
 		{
 			Control c = form.Controls[name];
-			Bitmap bmp = new Bitmap(c.Width, c.Height);
-			c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
-			return bmp;
+			width = c.Width;
+			using (Bitmap bmp = new Bitmap(c.Width, c.Height, PixelFormat.Format32bppArgb))
+			{
+				c.DrawToBitmap(bmp, new Rectangle(0, 0, c.Width, c.Height));
+				BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					int[] px = new int[bmp.Width * bmp.Height];
+					// Row by row, so the copy does not rest on the stride being the width.
+					for (int y = 0; y < bmp.Height; y++)
+						Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), px, y * bmp.Width, bmp.Width);
+					return px;
+				}
+				finally
+				{
+					bmp.UnlockBits(data);
+				}
+			}
 		}
 
 		[Test]
@@ -181,18 +209,15 @@
 			Assert.AreEqual("GameID=" + Game.ID, form.Controls["t_GameID"].Text);
 			Assert.AreEqual("Rows: 0,  Blocks: 0", form.Controls["t_result"].Text);
 
-			// The new piece reaches layer 15, whose mark in the legend is black.
-			Assert.AreEqual(Color.Black.ToArgb(), Snap("pBox").GetPixel(46, 202).ToArgb());
+			// The new piece reaches layer 15, whose mark in the legend is black. The width is
+			// checked first so that the index cannot wrap into the next row.
+			int width;
+			int[] box = Snap("pBox", out width);
+			Assert.Greater(width, 46);
+			Assert.AreEqual(Color.Black.ToArgb(), box[202 * width + 46]);
+			// One white pixel settles each preview, so the scan stops at the first one found.
 			foreach (string preview in new string[] {"pCurr", "pNext"})
-			{
-				Bitmap bmp = Snap(preview);
-				int white = 0;
-				for (int x = 0; x < bmp.Width; x++)
-					for (int y = 0; y < bmp.Height; y++)
-						if (bmp.GetPixel(x, y).ToArgb() == Color.White.ToArgb())
-							white++;
-				Assert.Greater(white, 0, preview);
-			}
+				Assert.AreNotEqual(-1, Array.IndexOf(Snap(preview, out width), Color.White.ToArgb()), preview);
 		}
 
 		[Test]
